The module test only checks that en.json has a text with {name} for every error code. Any other culture file the module embeds could drop a code, lose the placeholder or declare the wrong culture, and nothing would notice. If the list of codes came out empty, every check on it would still pass. The theory of business exceptions is also kept by hand, so a code with no exception, or two exceptions sharing one code, goes unnoticed. The tests should cover every embedded culture file and guarantee that each error code is raised by exactly one business exception.

Today the first test takes the file sets from AbpVirtualFileSystemOptions, demands that exactly one of them holds /Localization/SportAnalyse/en.json, parses it, and checks that the text under "texts" for every module error code contains {name}. The codes come from the public constant fields of SportAnalyseErrorCodes whose value starts with the module name and a colon. That covers English and nothing else. The resource is registered with one JSON path, /Localization/SportAnalyse, and ABP reads every JSON file in that folder as a culture. A translation added there next to en.json is never looked at.

The result is a real gap. Say the folder holds a de.json that lacks one of the codes, or whose text for a code has lost the {name} placeholder. The present lines pass, because they only ever open en.json. At runtime a German user then gets the English fallback, or a message with the name missing. A file whose "culture" field does not match its file name is probably a copy-paste slip, and nothing catches it either.

There is also a quieter weakness. The codes query is lazy and filtered. If SportAnalyseErrorCodes ever lost its constants, or the prefix changed, the query would be empty and Assert.All would pass over nothing. A guard that the list is not empty turns that silent pass into a failure.

To read the other cultures I want the same view of the folder that ABP's JSON contributor uses. That is IVirtualFileProvider with GetDirectoryContents on the registered path, filtered to files ending in ".json". I keep the existing Single over the raw file sets exactly as it is, because it pins something different: that only one file set embeds en.json. The new loop comes after it. I check three things. The "culture" field must equal the file name without its extension. en.json must be among the files. The texts must give a {name} text for every code. So for de.json the field must read "de", and a file that declares "en" fails Assert.Equal("de", "en"). Reading through the provider needs no new import. IVirtualFileProvider lives in Volo.Abp.VirtualFileSystem, which is already imported, and Path comes from the implicit usings that already supply LINQ.

The code enumeration is now needed by two tests, so I move it into a private static helper that returns a materialised list. Its explanatory comment goes with it, since that comment describes the prefix rule and no longer belongs beside the first test's local. The first test then asserts NotEmpty on that list before using it. Every check that exists today stays. The English assertion keeps its wording and its cast.

The second gap is in the theory. Its six InlineData rows pair an exception type with a code by hand. The row for OrderBuyLimitErrorException maps to ExceededQuantityLimitError, which shows the names do not always line up. A new constant could be added without an exception, or two exception classes could carry the same code, and the theory would stay green. I do not want to replace the theory with generated data. Its explicit rows document the intended pairing and read well in failure output. Instead I add a fact that discovers the exceptions by reflection. It takes the assembly that holds ParameterTypeErrorException and keeps the concrete types assignable to BusinessException that have a public constructor taking one string. It builds each with "Match" exactly as the theory does and collects the codes. It then asserts two things. Every declared code appears exactly once among the raised codes, via Assert.Single with a predicate. Every raised code is a declared one, via Assert.Contains.

Take a hypothetical new constant under the module prefix with no class behind it. Today both tests pass. With the new fact, Assert.Single finds zero matches for that code and fails with the code in the message. Two classes sharing a code give two matches and fail the same way. A class whose constructor sets a code that is not declared in SportAnalyseErrorCodes fails the reverse Contains.

Some edge cases need thought. All exception types probably sit in that one assembly, next to ParameterTypeErrorException. If some lived elsewhere, the fact would report their codes as missing, which is a loud failure rather than a silent one. Abstract bases are skipped. BusinessException itself lives in the ABP assembly and so never appears. Building the exceptions needs no running application, because the theory already calls Activator.CreateInstance the same way and only uses the application for GetMessage. For that reason the new fact does not create one, and the header comment has to say that only the first two tests do. The header also has to say that the first test now covers every culture file, not only English.

For the culture loop, the lambda locals are named cultureStream, json and cultureTexts, so they do not clash with the outer stream and texts. The checks use the same JsonNode-to-string cast the file already uses. A missing code yields null, and Assert.Contains then fails and names the missing placeholder. The requirement that en.json appear among the directory contents also guards against the provider returning nothing at all, which would otherwise make Assert.All vacuous in the same way the empty code list could.

@@ -1,9 +1,11 @@
 /*
  * Integration tests start the SportAnalyse Domain.Shared module in an ABP application and check
  * what it registers: its module dependencies, its localization resource, the mapping of its error
- * code namespace, and an English text for each error code. A second test builds each business
- * exception with a name and resolves its message through Program.GetMessage, so message lookup is
- * checked against the files the module embeds. Each test creates and disposes its own application.
+ * code namespace, and a text for each error code in English and in every other culture file the
+ * module embeds. A second test builds each business exception with a name and resolves its message
+ * through Program.GetMessage, so message lookup is checked against the files the module embeds. A
+ * third test finds every business exception in the module's assembly and checks that each error
+ * code is raised by exactly one of them. The first two tests create and dispose their own application.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -52,15 +54,29 @@
             .Single(info => info.Exists);
         using var stream = file.CreateReadStream();
         var texts = JsonNode.Parse(stream)!["texts"]!;
-        // Reads the constant string fields of SportAnalyseErrorCodes and keeps those prefixed by
-        // the module name and a colon. A value equal to ModuleName alone fails that prefix test
-        // and is left out.
-        var codes = typeof(SportAnalyseErrorCodes).GetFields()
-            .Select(field => (string)field.GetRawConstantValue()!)
-            .Where(code => code.StartsWith(SportAnalyseErrorCodes.ModuleName + ":"));
+        // An empty list would let every check below pass without looking at a single text.
+        var codes = ErrorCodes();
+        Assert.NotEmpty(codes);
         // Each code's English text must contain the {name} placeholder, which GetMessage fills
         // from the exception's data.
         Assert.All(codes, code => Assert.Contains("{name}", (string)texts[code]));
+
+        // Every culture file in the same folder, en.json included, must declare the culture its
+        // file name gives and hold a text with {name} for every code, so that no language drops a
+        // message or its placeholder.
+        var cultureFiles = services.GetRequiredService<IVirtualFileProvider>()
+            .GetDirectoryContents("/Localization/SportAnalyse")
+            .Where(info => !info.IsDirectory && info.Name.EndsWith(".json"))
+            .ToList();
+        Assert.Contains(cultureFiles, info => info.Name == "en.json");
+        Assert.All(cultureFiles, info =>
+        {
+            using var cultureStream = info.CreateReadStream();
+            var json = JsonNode.Parse(cultureStream)!;
+            Assert.Equal(Path.GetFileNameWithoutExtension(info.Name), (string)json["culture"]);
+            var cultureTexts = json["texts"]!;
+            Assert.All(codes, code => Assert.Contains("{name}", (string)cultureTexts[code]));
+        });
     }
 
     [Theory]
@@ -88,4 +104,32 @@
         // A leftover {name} would mean the placeholder and the data key differ.
         Assert.DoesNotContain("{name}", message);
     }
+
+    [Fact]
+    public void Every_error_code_is_raised_by_exactly_one_business_exception()
+    {
+        // Takes every concrete BusinessException in the assembly of the module's exceptions that
+        // has a public constructor taking one string, builds it with "Match" as the theory above
+        // does and keeps the code it carries.
+        var raised = typeof(ParameterTypeErrorException).Assembly.GetTypes()
+            .Where(type => typeof(BusinessException).IsAssignableFrom(type) && !type.IsAbstract
+                && type.GetConstructor(new[] { typeof(string) }) != null)
+            .Select(type => ((BusinessException)Activator.CreateInstance(type, "Match")!).Code)
+            .ToList();
+        var codes = ErrorCodes();
+
+        // A code with no exception, or with two, fails here; so does an exception whose code is
+        // not declared in SportAnalyseErrorCodes.
+        Assert.All(codes, code => Assert.Single(raised, raisedCode => raisedCode == code));
+        Assert.All(raised, raisedCode => Assert.Contains(raisedCode, codes));
+    }
+
+    // Reads the constant string fields of SportAnalyseErrorCodes and keeps those prefixed by
+    // the module name and a colon. A value equal to ModuleName alone fails that prefix test
+    // and is left out.
+    private static List<string> ErrorCodes() =>
+        typeof(SportAnalyseErrorCodes).GetFields()
+            .Select(field => (string)field.GetRawConstantValue()!)
+            .Where(code => code.StartsWith(SportAnalyseErrorCodes.ModuleName + ":"))
+            .ToList();
 }
